Quick zombies bite the gates less often than `biteFrequency` says whenever frames are slow. After each bite the bite timer goes back to zero, so the part of the frame that ran past the interval is lost. On a slow device the real gap between bites becomes the interval rounded up to whole frames, and gate damage drops with the frame rate. A frame longer than the interval still counts as a single bite. Bites should land at the configured rate whatever the frame time. The bite sound and attack animation should still play once per frame that has a bite.

While a quick zombie is ATTACKING, `Bite()` adds `Time.deltaTime` to `_biteTimer` every frame. Once the timer reaches `biteFrequency`, it sets the timer to 0, calls `_gates.Attacked(AttackPower)`, switches the animator to state 2, makes sure the hit clip plays and fires one of the two head attack triggers. The bug is the reset to 0. A bite almost never falls due exactly on `biteFrequency`. It falls due somewhere inside a frame, and whatever that frame overshoots is thrown away. The next bite then needs a full interval on top of that lost remainder. So the real period is `biteFrequency` rounded up to a whole number of frames, and a frame longer than the interval still yields only one bite.

Take a concrete case: `biteFrequency` of 0.5, which is the field's default, and a steady frame time of 0.1875 s. Stage 3 seeds the timer at 0.5 when the zombie reaches the gates. With the current code the first frame reads 0.6875 and bites, then resets to 0. The timer then runs 0.1875, 0.375, 0.5625, so the next bite comes three frames later. Every following bite also comes three frames apart, which is 0.5625 s. The zombie deals about 11% less damage than configured, and the shortfall grows as frames get longer. Gate damage from quick zombies should not depend on how fast the device renders.

The fix is to subtract the interval instead of clearing the timer, and to take out every whole interval that has built up. The count of those intervals is the number of bites due this frame. I put that in a small private helper next to `Bite()`. It takes the intervals out of `_biteTimer` and returns the count, and `Bite()` applies one `Attacked(AttackPower)` per due bite. I thought about calling `Attacked` once with `AttackPower` multiplied by the count instead. I don't know how `GateLogic` handles damage. It may clamp, react per hit or show something per hit. So separate calls of the same power match today's behaviour most closely.

The same example with the new logic: the first frame reads 0.6875, bites and keeps 0.1875. Then comes 0.375, then 0.5625, which bites and keeps 0.0625. After that come 0.25, 0.4375, then 0.625, which bites and keeps 0.125. Within seven frames the bites fall on frames 1, 3 and 6 rather than 1, 4 and 7. Over a longer run they average exactly one per 0.5 s. When the frame time divides the interval evenly, for example 0.25 s, both versions bite at the same steady rate.

`biteFrequency` is a public field, so an inspector value of zero or below has to keep working. Today such a value makes the condition true on every frame, which gives one bite per frame. A subtracting loop would never end in that case. So the helper clears the timer and returns one bite when the interval is not positive, which keeps the old behaviour exactly.

The gates can fall part way through a frame that has several bites due. The loop checks `_gameData.GatesIsAlive()` before each `Attacked` call, so no damage goes to gates that are already down. That check only helps if `Attacked` updates the alive state right away, which is probably the case. On the next frame `Bite()` takes its existing else branch and moves the zombie to WAITING_TO_MOVE. The remainder left in `_biteTimer` does not matter after that. The timer is never seeded again, and it only advances while the zombie is attacking gates that are alive.

The feedback stays as it is. The animator state, the clip handling and the random head trigger now run when at least one bite fell due this frame, not once per bite. The sound and animation cannot usefully play twice in one frame anyway, and the existing rule is kept that a hit sound still playing is not restarted. The stage 3 seeding of `_biteTimer` to `biteFrequency` still makes the first bite land on the first `Bite()` call. That comment stays accurate, and the timing from the zombie's arrival is now kept exactly.

A test should pin down a fixed frame time that does not divide the interval, such as 0.1875 against 0.5. After a long run of frames, the number of `Attacked` calls should match elapsed time divided by the interval, plus the immediate first bite. It should also check that one frame of 1.2 s delivers two bites while still triggering the attack animation once. Zero and negative frequencies should still give one bite per frame.

@@ -287,10 +287,16 @@
 		if(_gameData.GatesIsAlive())
 		{
 			_biteTimer += Time.deltaTime;
-			if(_biteTimer >= biteFrequency)
-			{
-				_biteTimer = 0;
+			int dueBites = TakeDueBites();
+			// The gates can fall part way through a long frame. Bites after that are dropped and
+			// the else branch below takes over on the next frame.
+			for(int i = 0; i < dueBites && _gameData.GatesIsAlive(); i++)
+			{
 				_gates.Attacked(AttackPower);
+			}
+
+			if(dueBites > 0)
+			{
 				_globalAnimator.SetInteger("State", 2);
 				// The clip is swapped only once. A hit sound still playing is not restarted by the
 				// next bite.
@@ -322,6 +328,26 @@
 			_currentZombieState = en_ZombieState.WAITING_TO_MOVE;
 			_globalAnimator.SetInteger("State", 1);
 		}
+	}
+
+	// Takes every whole interval out of _biteTimer and returns how many bites fall due. Time past
+	// the last interval stays in the timer, so the bite rate does not depend on the frame rate.
+	private int TakeDueBites()
+	{
+		if(biteFrequency <= 0)
+		{
+			// No interval to wait for: one bite per frame.
+			_biteTimer = 0;
+			return 1;
+		}
+
+		int bites = 0;
+		while(_biteTimer >= biteFrequency)
+		{
+			_biteTimer -= biteFrequency;
+			bites++;
+		}
+		return bites;
 	}
 
 	public void SetSpeed(float speed)
